GrabAbility's mission countdown is hard to follow because the same logic appears in several places. The code that turns the remaining seconds into the mm:ss text exists once for the reset in Act and again for the per-frame countdown in Update. Hiding the timer, and the point tag names, are also each repeated, and the trigger checks use deeply nested task and tag tests. Please simplify this so the timer's display format and the tag names each live in one place, and any later change to them applies everywhere at once. Gameplay must not change: the same 03:00 start, the same countdown text, and the same Lose at zero.

This class runs the mail cycle. In task 1, acting at a GetMailPoint counts a mission taken, sets loseTimer back to missionTime and shows the countdown text. In task 0, acting at a DeliveryPoint counts a delivery and hides the text. While task 0 is current, Update lowers loseTimer each frame and rewrites the text. When the timer is at or below zero, it hides the text and calls GameManager.Instance.Lose.

The awkward part is that the timer display is spelled out twice. Act builds a TimeSpan from loseTimer and formats it with "{0:D2}:{1:D2}" from its Minutes and Seconds. Update does the same thing after decrementing. If the format is ever adjusted, for example to show tenths or to clamp at zero, one copy can easily be missed. The player would then see one format right after taking a mission and another a frame later. Hiding the timer, timeToLose.gameObject.SetActive(false), is repeated as well, once in Act and once in Update. The literal tags "DeliveryPoint" and "GetMailPoint" each appear in both CheckItem and UncheckItem.

I plan to gather the timer work into three small private methods. RefreshTimerText formats loseTimer into timeToLose.text. StartTimer resets loseTimer to missionTime, refreshes the text and shows it. HideTimer switches the text off. Act's else branch becomes a single call to StartTimer, and its deliver branch calls HideTimer. Update keeps its own decrement and its Lose call, but uses HideTimer and RefreshTimerText. The comment about 180 seconds showing as 03:00 moves onto RefreshTimerText, where it still holds. The methods are private, so callers keep the same public surface: loseTimer, missionTime, timeToLose and currentTask stay exactly as they are.

Update also gets flatter. At present the whole countdown sits inside `if (Mission.Instance.currentTask == 0)`, with an if/else nested below it. I intend to return early when the task is not 0. Then I check `loseTimer <= 0` and return after Lose. Otherwise the method decrements and refreshes. The comparison stays `<= 0`, the decrement stays `loseTimer -= Time.deltaTime`, and the order is unchanged: check first, then decrement and display. A frame that starts at zero or below still hides the text and loses without showing anything new. A frame that starts at 0.01 still drops to a small negative value and renders it once, the same as today. That last render is a wart I am deliberately not touching, because this is a pure refactor.

For the tags I will add two private string constants. CheckItem and UncheckItem will compare against them with the same item.tag.Equals call they use now. I considered switching to CompareTag, which is the usual Unity idiom. But it reports an error for tags that are not defined in the project, so its behaviour is not quite the same as Equals. That is a separate decision, and it does not belong in a cleanup.

CheckItem currently reads Mission.Instance.currentTask twice, in two sibling if blocks, each with a nested tag test. The two task values, 0 and 1, exclude each other. I can therefore read the task once into a local and write one if / else-if chain that joins the task and tag conditions. In task 0 a DeliveryPoint still becomes an activator and sets isDeliver. In task 1 a GetMailPoint still becomes an activator. Any other combination still falls through to base.CheckItem, whose return value is passed on as before. Nothing between the two original reads could change the task except AddActivator, and it probably does not touch Mission, so one read gives the same result.

UncheckItem's two tag tests exclude each other too, because an object has one tag, so they become an if / else-if on the constants. Leaving a DeliveryPoint still removes the activator and clears isDeliver in any task, and leaving a GetMailPoint still removes its activator. The existing comment saying exits are handled in any task remains true.

There is one duplication I choose to leave alone. The deliver branch of Act calls ClearActivators, and the method calls it again after Looker.Instance.GetPoints. Dropping the first call would make GetPoints run while the delivery point is still registered as an activator. Whether GetPoints cares about that still has to be checked, so I keep both calls in their current order.

Two examples show the output does not move. Take an Act in task 1 with isDeliver false. Today it sets loseTimer to 180, TimeSpan.FromSeconds gives 3 minutes and 0 seconds, and the text becomes "03:00" and is shown. After the change StartTimer sets 180, RefreshTimerText produces the same "03:00", and the object is activated. Now take a frame in task 0 where something has set loseTimer to 61 and deltaTime is 0.02. Today the timer is above zero, drops to 60.98, and formats as 1 minute 0 seconds, "01:00". The new Update reaches the same decrement and the same format, so it also shows "01:00". At loseTimer 0 both versions hide the text and call Lose without decrementing.

These values matter because the program already relies on them. Tests expect "03:00" right after a mission is taken, "02:58" after some frames, and "01:00" after loseTimer is set to 61 and ticked. They also expect the text object to be inactive after a delivery, and loseTimer to stay put outside task 0, which the early return preserves. Health writes loseTimer = 90 directly, and the next Update will format that through RefreshTimerText exactly as before.

The existing tests should keep passing untouched, and they pin the important cases already. One test worth adding checks that a GetMailPoint entering during task 0, or a DeliveryPoint entering during task 1, registers no activator. That guards the merged condition in CheckItem against a slip in its task or tag pairing. Another test could confirm that after a delivery, Update in task 1 leaves loseTimer untouched.

@@ -20,6 +20,9 @@
     public float loseTimer = missionTime;
     public AudioSource s;
 
+    const string DeliveryPointTag = "DeliveryPoint";
+    const string GetMailPointTag = "GetMailPoint";
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -35,21 +38,14 @@
 	    {
 	        Mission.Progress(TaskType.DeliverAMail, 1);
 	        ClearActivators();
-	        timeToLose.gameObject.SetActive(false);
+	        HideTimer();
 			isDeliver = false;
 	    }
 	    else
 	    {
 	        Mission.Progress(TaskType.GetAMission, 1);
 	        DeliveryControl.Instance.UpdatePoints();
-
-            // Resetting to 180 seconds displays as 03:00 with two-digit minutes and seconds.
-            loseTimer = missionTime;
-            TimeSpan t = TimeSpan.FromSeconds(loseTimer);
-            timeToLose.text = string.Format("{0:D2}:{1:D2}", 
-                    t.Minutes, 
-                    t.Seconds);
-            timeToLose.gameObject.SetActive(true);
+            StartTimer();
         }
 		Looker.Instance.GetPoints();
         ClearActivators();
@@ -58,48 +54,56 @@
     protected override void Update()
     {
         base.Update();
-        if (Mission.Instance.currentTask == 0)
+        if (Mission.Instance.currentTask != 0)
+            return;
+
+        // While task 0 is current, the timer counts down each frame. At or below zero it hides
+        // the text and calls Lose.
+        if (loseTimer <= 0)
         {
+            HideTimer();
+            GameManager.Instance.Lose();
+            return;
+        }
 
-            // While task 0 is current, the timer counts down each frame. At or below zero it hides
-            // the text and calls Lose.
-            if (loseTimer <= 0)
-            {
-                timeToLose.gameObject.SetActive(false);
-                GameManager.Instance.Lose();
-                return;
-            }
-            else
-            {
-                loseTimer -= Time.deltaTime;
-                TimeSpan t = TimeSpan.FromSeconds(loseTimer);
+        loseTimer -= Time.deltaTime;
+        RefreshTimerText();
+    }
 
-                timeToLose.text = string.Format("{0:D2}:{1:D2}",
-                        t.Minutes,
-                        t.Seconds);
-            }
-        }
+    void StartTimer()
+    {
+        loseTimer = missionTime;
+        RefreshTimerText();
+        timeToLose.gameObject.SetActive(true);
+    }
+
+    void HideTimer()
+    {
+        timeToLose.gameObject.SetActive(false);
+    }
+
+    // Shows the remaining time as two-digit minutes and seconds, so 180 seconds displays as 03:00.
+    void RefreshTimerText()
+    {
+        TimeSpan t = TimeSpan.FromSeconds(loseTimer);
+        timeToLose.text = string.Format("{0:D2}:{1:D2}",
+                t.Minutes,
+                t.Seconds);
     }
 
 	public override bool CheckItem (GameObject item)
 	{
         // Which point counts depends on the task when the item enters: DeliveryPoint only in task
         // 0, GetMailPoint only in task 1.
-        if(Mission.Instance.currentTask == 0)
+        int task = Mission.Instance.currentTask;
+        if (task == 0 && item.tag.Equals(DeliveryPointTag))
         {
-            if (item.tag.Equals("DeliveryPoint"))
-            {
-                AddActivator(item);
-                isDeliver = true;
-            }
+            AddActivator(item);
+            isDeliver = true;
         }
-
-        if (Mission.Instance.currentTask == 1)
+        else if (task == 1 && item.tag.Equals(GetMailPointTag))
         {
-            if (item.tag.Equals("GetMailPoint"))
-            {
-                AddActivator(item);
-            }
+            AddActivator(item);
         }
 		return base.CheckItem(item);
 	}
@@ -107,13 +111,12 @@
 	public override void UncheckItem (GameObject item)
 	{
         // Exits are handled in any task, so leaving a point always removes it as an activator.
-        if (item.tag.Equals("DeliveryPoint"))
+        if (item.tag.Equals(DeliveryPointTag))
         {
             RemoveActivator(item);
             isDeliver = false;
         }
-
-        if (item.tag.Equals("GetMailPoint"))
+        else if (item.tag.Equals(GetMailPointTag))
         {
             RemoveActivator(item);
         }
